The image settings accept any number or rectangle silently. A threshold of 300, a quality of -5 or a default rectangle with no height is stored as given, and the mistake only shows later, if at all, in a bad image. Callers should be able to switch on range checking per settings object, off by default so existing callers see no difference. When on, threshold must be 0 to 255, quality and contrast 0 to 100, and the default rectangle either empty or with a non-negative location and positive size. Anything else is refused with an out-of-range exception, including values already stored when checking is switched on. Rotation stays unchecked.

The setters for threshold, quality, contrast and the default rectangle are plain assignments. Whatever integer or rectangle arrives goes into the field, and the comment at the top says so openly: the setters do no range checks, so callers must pass valid values. That is a workable contract, but it gives a caller no help in keeping it. Nothing marks the moment a wrong value comes in.

The cost falls on whoever reads the settings afterwards. The image converter fetches the threshold through GetThreshold, and the scan converter hands GetQuality straight on as a compression quality. By then the call that supplied the bad number is long gone, so the symptom is probably a blank or solid page, or an encoder complaint, far from its cause. The setter is the one place where the wrong value and the responsible caller are still together.

I do not want to make the checks unconditional. Any program that passes an odd value today and gets by would suddenly receive an exception, and I cannot assume there is no such program. So checking is a switch on the object, SetRangeCheck with a matching GetRangeCheck, backed by a boolean that starts as false. With it off, every setter still reaches the same assignment as before and stores the same value.

Clamping is the obvious alternative: turn 300 into 255 and carry on. I reject it because it replaces one silent outcome with another. The caller would read back a number it never set, and the mistake would stay hidden. ArgumentOutOfRangeException carries the name, the offending value and the permitted range, and System is already imported, so it costs nothing new.

The limits need some justification. A threshold default of 128 sits in the middle of an eight-bit grey scale, so 0 to 255 is the natural range. Quality defaults to 75 and is used as a compression quality, which is conventionally 0 to 100. Contrast defaults to 50, which reads as the midpoint of 0 to 100; that one is an inference from the default, and it is worth confirming against how the scan converter applies it. Because the mode is opt-in, a limit that proves too narrow affects only those who ask for it.

All three numeric ranges start at zero, so one helper taking a name, a value and a maximum covers them. It rejects a value below 0 or above the maximum, which makes both ends valid: 0 and 255 pass for threshold, -1 and 256 do not. The maxima are named constants beside the fields, so the limits sit next to the defaults they have to contain.

The rectangle needs its own rule. Rectangle.Empty is the unset value and must remain acceptable, otherwise a caller could not clear the rectangle in checked mode. Take a rectangle at 10, 20 with width 0 and height 0. It is not equal to Rectangle.Empty, because its location is not zero, and the image converter decides whether a default rectangle exists by exactly that comparison. Today it is stored and counts as a real clip area containing nothing. With checking on, it is refused, since a rectangle that is not empty must have positive width and height and a location that is not negative.

I do not test whether the rectangle fits inside the image. The settings object has no image size to compare with, and the same settings may be used for several scans of different sizes. That decision belongs to the code that holds the image.

Switching the mode on raises a question of its own: what if a bad value is already stored? If SetRangeCheck(true) simply flipped the flag, an object could report that checking is on while still holding a threshold of 300. So it first runs the same checks over the four stored settings, and only sets the flag once they all pass. On failure it throws, the flag keeps its previous state and the stored settings are untouched. The exception then names the corresponding setter's argument, which tells the caller which setting to correct. The built-in defaults of 50, 128, 75 and the empty rectangle all pass, so a fresh object can always be switched on.

In numbers: SetThreshold(300) on a fresh object today leaves GetThreshold returning 300. Under the new code, without the switch, it still does. With the switch on, the call throws before the assignment, and the threshold remains 128. SetQuality(100) is accepted in either mode, because the upper bound is inclusive.

Rotation stays out of it. It holds a printer rotation constant rather than a point on a scale, so a minimum and maximum would say little about validity. A proper check would need the full set of accepted constants, and the image converter also compares the rotation with 0, so a caller may well pass plain zero to mean no rotation. Refusing that would be wrong. The trim and sharpness booleans and the comment text have no numeric range to check either.

Two comments need to follow the behaviour. The header must say that the absence of checks is only the default, and name the settings that checking covers. The remark on SetDefaultRect, which promises that any rectangle including one of zero size may be stored, holds only while checking is off and has to say so. SetContrast gets a normal multi-line body because a check no longer fits on one line; its signature stays as it is, non-virtual, so callers and derived classes are unaffected.

Tests should pin down both modes. With checking off, 300, -5 and the zero-size rectangle at 10, 20 must come back unchanged from their getters. With it on, each numeric setting should accept 0 and its maximum and refuse the value just outside either end, leaving the earlier value in place. Rectangle.Empty must be accepted, and a negative location or a zero height refused. The last case stores 300 first and then tries to switch checking on: it must throw, and GetRangeCheck must still return false.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for image handling: rotation, trimming, sharpness, contrast, threshold,
- * quality, a comment string and a default rectangle. The setters store values without range
- * checks, so callers must pass valid values. The field initializers and the constructor supply the
- * defaults.
+ * quality, a comment string and a default rectangle. By default the setters store values without
+ * range checks, so callers must pass valid values. After SetRangeCheck(true) the threshold, quality,
+ * contrast and default rectangle are checked when they are set. The field initializers and the
+ * constructor supply the defaults.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,29 @@
 			// Rotation starts at the printer's normal-rotation constant rather than at the int
 			// default of 0.
 			m_iRotate = jp.co.mivolix.upos.core.v1_11_0002.pntr.PosPrinterConst.PTR_RP_NORMAL;
+			return ;
+		}
+		
+		public virtual bool GetRangeCheck()
+		{
+			return m_bRangeCheck;
+		}
+		
+		/// <summary>
+		/// Turns range checking on or off. Turning it on also checks the values already stored; if
+		/// one of them is out of range, ArgumentOutOfRangeException is thrown and the mode is kept.
+		/// The rotation is never checked.
+		/// </summary>
+		public virtual void  SetRangeCheck(bool bRangeCheck)
+		{
+			if (bRangeCheck)
+			{
+				CheckRange("iThreshold", m_iThreshold, MAX_THRESHOLD);
+				CheckRange("iQuality", m_iQuality, MAX_QUALITY);
+				CheckRange("iContrast", m_iContrast, MAX_CONTRAST);
+				CheckRect("objRect", m_objDefaultRect);
+			}
+			m_bRangeCheck = bRangeCheck;
 			return ;
 		}
 		
@@ -70,6 +94,10 @@
 		
 		public virtual void  SetThreshold(int iThreshold)
 		{
+			if (m_bRangeCheck)
+			{
+				CheckRange("iThreshold", iThreshold, MAX_THRESHOLD);
+			}
 			m_iThreshold = iThreshold;
 			return ;
 		}
@@ -81,16 +109,25 @@
 		
 		public virtual void  SetQuality(int iQuality)
 		{
+			if (m_bRangeCheck)
+			{
+				CheckRange("iQuality", iQuality, MAX_QUALITY);
+			}
 			m_iQuality = iQuality;
 			return ;
 		}
 		
 		/// <summary>
-		/// Stored as given, so a caller may overwrite the Empty default with any rectangle,
-		/// including one of zero size.
+		/// Without range checking the rectangle is stored as given, so a caller may overwrite the
+		/// Empty default with any rectangle, including one of zero size. With range checking on, it
+		/// must be Empty or have a non-negative location and a positive size.
 		/// </summary>
 		public virtual void  SetDefaultRect(System.Drawing.Rectangle objRect)
 		{
+			if (m_bRangeCheck)
+			{
+				CheckRect("objRect", objRect);
+			}
 			m_objDefaultRect = objRect;
 			return ;
 		}
@@ -100,8 +137,36 @@
 			return m_objDefaultRect;
 		}
 		
-		public  void  SetContrast(int iContrast){m_iContrast = iContrast;}
+		public  void  SetContrast(int iContrast)
+		{
+			if (m_bRangeCheck)
+			{
+				CheckRange("iContrast", iContrast, MAX_CONTRAST);
+			}
+			m_iContrast = iContrast;
+		}
 		public  int GetContrast(){return m_iContrast;}
+		
+		private static void  CheckRange(string strName, int iValue, int iMax)
+		{
+			if (iValue < 0 || iValue > iMax)
+			{
+				throw new ArgumentOutOfRangeException(strName, iValue, "The value must be from 0 to " + iMax + ".");
+			}
+		}
+		
+		private static void  CheckRect(string strName, System.Drawing.Rectangle objRect)
+		{
+			// Empty means "not set" and is always allowed.
+			if (objRect == System.Drawing.Rectangle.Empty)
+			{
+				return ;
+			}
+			if (objRect.X < 0 || objRect.Y < 0 || objRect.Width <= 0 || objRect.Height <= 0)
+			{
+				throw new ArgumentOutOfRangeException(strName, objRect, "The rectangle must be empty or have a non-negative location and a positive size.");
+			}
+		}
 		
 		private int m_iRotate;
 		/// <summary>
@@ -117,6 +182,16 @@
 		private int m_iThreshold = 128;
 		private int m_iQuality = 75;
 		/// <summary>
+		/// Upper limits used when range checking is on; the lower limit is always 0.
+		/// </summary>
+		private const int MAX_CONTRAST = 100;
+		private const int MAX_THRESHOLD = 255;
+		private const int MAX_QUALITY = 100;
+		/// <summary>
+		/// Range checking is off until a caller asks for it.
+		/// </summary>
+		private bool m_bRangeCheck = false;
+		/// <summary>
 		/// Rectangle.Empty is the unset value, with location and size all zero.
 		/// </summary>
 		private System.Drawing.Rectangle m_objDefaultRect = System.Drawing.Rectangle.Empty;
